A knowledge base post can be given an expiration date before its publish date, or a next review date before its last review date, and the model accepts both. Such a post has no day on which it is live, or a review plan that runs backwards.

Model validation should reject these combinations, flag the field to correct, and quote both dates. The same day is fine, and a missing date is not an error. Stored posts with reversed dates will need correcting before they validate again. The review dates should also be readable as yyyy-MM-dd or "-", like the other dates.

The model carries two pairs of dates that only make sense together. PublishDate and ExpirationDate bound the time a post is live, and LastReviewDate and NextReviewDate describe its review cycle. In the present code each of the four is a plain nullable DateTime with a Display name, and nothing on ExpirationDate or NextReviewDate relates it to its partner. The class only derives from ModalContentVM and declares no validation of its own as a whole.

That matters because the mistake is easy to make and quiet afterwards. Someone picks the wrong month in a date field, and the model holds an expiration that precedes publication. No later step in these lines would notice: the display properties format each date separately and print the contradiction as if it were fine.

A concrete case: PublishDate is 2024-05-10 and ExpirationDate is 2024-05-01. Today PublishDateDisplay gives "2024-05-10", ExpirationDateDisplay gives "2024-05-01", and the model raises no objection to the pair. With the new check, validation yields one result attached to ExpirationDate, reading "Expiration date 2024-05-01 cannot be earlier than publish date 2024-05-10!".

The rule spans two properties, so I want it at the level of the object. IValidatableObject is the standard hook for that, it lives in the DataAnnotations namespace whose Display attribute these properties already use, and the framework calls it during ordinary model validation. The controller therefore needs no new call, provided it looks at the model state before saving, which it probably does but which I still have to check.

The alternative is a custom attribute that takes the name of the other property. It would sit neatly beside the Display attributes, but it has to find its partner by reflection from a string and would really belong with the shared validation helpers. For two comparisons inside one model, a method that reads the properties directly is shorter and is checked by the compiler.

The choice has a cost in ordering. In ASP.NET Core the object-level method normally runs only once the attribute checks on the properties have passed. A user who leaves out a mandatory field and also reverses the dates will see the missing field first and the date message on the next attempt. I accept that, since nothing invalid gets through; the messages merely arrive in two rounds.

How to compare needs some care. The model shows dates as yyyy-MM-dd, so a user thinks in days, yet the properties are full DateTime values. Suppose PublishDate is 2024-05-10 14:30 and ExpirationDate comes from a date-only field as 2024-05-10 00:00. A raw comparison calls the expiration earlier and would produce a message claiming that 2024-05-10 is earlier than 2024-05-10. Comparing the Date parts avoids that nonsense, and the post passes.

That also settles equality: the same day is allowed for both pairs. A notice that goes out and expires within one day is plausible, and so is planning another review on the day of the last one. Only a strictly earlier day is rejected, which is the case where no sensible reading exists.

Missing dates stay legal. All four properties are nullable, and a post without an expiration or without any review so far is ordinary. The helper answers false unless both values are present, so a lone ExpirationDate is not measured against today either. The controller already compares PublishDate with the current time for its own purposes, and I do not want a second, clock-dependent rule here that makes the same model valid one day and invalid the next.

The review pair works the same way. With LastReviewDate at 2024-03-15 and NextReviewDate at 2024-02-15, the model is silent now; afterwards it yields a result on NextReviewDate quoting both days. I attach each error to the later date of the pair, because that is the one a user most likely wants to move, and a single member name keeps the message from appearing twice in the form. If both pairs are reversed, both results come back together, since neither check stops the other.

I leave relations between the two pairs alone. A next review after the expiration may be deliberate, for instance to decide whether an expired text should return, and a review before publication is normal editorial work. Rejecting those would encode a policy that nothing in these properties suggests.

Quoting the dates in the messages calls for text forms of the review dates, which do not exist, while publish, expiration and update dates each have one. Adding two more copies of the same conditional would make five, so I move the format and the dash into one private helper and let all five properties use it. The three existing ones return exactly what they do now: "2024-05-10" for that day and "-" for null. The two new ones have no setter, so nothing can assign them, though anything that serialises the whole model will carry them as extra fields.

There is a consequence for data already stored. A post saved earlier with reversed dates will fail validation the next time it is submitted, even if the user only came to fix a typo. That is the intended outcome, and it is why the message names both dates. The message text is plain English: results returned from Validate are not translated by the framework, and the method has no localizer at hand, so localising them would be a separate step.

Tests should pin the rule at its boundaries: expiration one day before publication gives one result whose member is ExpirationDate; the same day with an earlier time of day gives none; one day after gives none; either date null gives none. The same four cases apply to the review pair with NextReviewDate as the member. One more case with both pairs reversed should give two results, expiration first. Finally, the five display properties deserve a check for a set value and for null.

@@ -5,7 +5,8 @@
  * required text id and a resolved Translated string. The localizing constructor prepares empty
  * translation sets and the full list of selectable statuses. TryFillEmptyTranslations, DecodeBody
  * and Translate prepare the content, and the gallery helpers pick image and PDF attachments out of
- * FileResources.
+ * FileResources. Validate checks the dates that depend on each other: the publication window and
+ * the review schedule.
  */
 using Microsoft.Extensions.Localization;
 using Pelbefen.Shared;
@@ -23,7 +24,7 @@
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.KnowledgeBasePost
 {
-	public class KnowledgeBasePostVM : ModalContentVM
+	public class KnowledgeBasePostVM : ModalContentVM, IValidatableObject
 	{
 		
 		public Guid Id { get; set; }
@@ -87,14 +88,22 @@
 		[Display(Name = "PublishDate")]
 		public DateTime? PublishDate { get; set; }
 
+		/// <summary>
+		/// May be left empty. When PublishDate is set as well, Validate rejects an expiration on an
+		/// earlier day; the same day is allowed.
+		/// </summary>
 		[Display(Name = "ExpirationDate")]
 		public DateTime? ExpirationDate { get; set; }
 
-		public string PublishDateDisplay => PublishDate.HasValue ? PublishDate.Value.ToString("yyyy-MM-dd") : "-";
-
-		public string ExpirationDateDisplay => ExpirationDate.HasValue ? ExpirationDate.Value.ToString("yyyy-MM-dd") : "-";
-
-		public string UpdatedDateDisplay => UpdatedDate.HasValue ? UpdatedDate.Value.ToString("yyyy-MM-dd") : "-";
+		public string PublishDateDisplay => FormatDay(PublishDate);
+
+		public string ExpirationDateDisplay => FormatDay(ExpirationDate);
+
+		public string UpdatedDateDisplay => FormatDay(UpdatedDate);
+
+		public string LastReviewDateDisplay => FormatDay(LastReviewDate);
+
+		public string NextReviewDateDisplay => FormatDay(NextReviewDate);
 
 		public DateTime? ArchiveDate { get; set; }
 
@@ -172,6 +181,10 @@
 		[Display(Name = "Last review date")]
 		public DateTime? LastReviewDate { get; set; }
 
+		/// <summary>
+		/// May be left empty. When LastReviewDate is set as well, Validate rejects a next review on
+		/// an earlier day; the same day is allowed.
+		/// </summary>
 		[Display(Name = "Next review date")]
 		public DateTime? NextReviewDate { get; set; }
 
@@ -257,5 +270,46 @@
 			return getGalleryResources().Count > 0;
 		}
 
+		/// <summary>
+		/// Checks the date pairs that only make sense together. Each pair is checked on its own, so
+		/// both errors can be returned at once. An error belongs to the later date of its pair,
+		/// which is the field the user is expected to correct.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IsOnEarlierDay(ExpirationDate, PublishDate))
+			{
+				yield return new ValidationResult(
+					$"Expiration date {ExpirationDateDisplay} cannot be earlier than publish date {PublishDateDisplay}!",
+					new[] { nameof(ExpirationDate) });
+			}
+
+			if (IsOnEarlierDay(NextReviewDate, LastReviewDate))
+			{
+				yield return new ValidationResult(
+					$"Next review date {NextReviewDateDisplay} cannot be earlier than last review date {LastReviewDateDisplay}!",
+					new[] { nameof(NextReviewDate) });
+			}
+		}
+
+		/// <summary>
+		/// Compares calendar days only, because the dates are shown to the user without a time. The
+		/// answer is false when either date is missing.
+		/// </summary>
+		private static bool IsOnEarlierDay(DateTime? date, DateTime? reference)
+		{
+			return date.HasValue
+				&& reference.HasValue
+				&& date.Value.Date < reference.Value.Date;
+		}
+
+		/// <summary>
+		/// Common text form of the dates on this model; a missing date is shown as a dash.
+		/// </summary>
+		private static string FormatDay(DateTime? date)
+		{
+			return date.HasValue ? date.Value.ToString("yyyy-MM-dd") : "-";
+		}
+
 	}
 }
